Removing a stock item is awkward for the screens that use this class. The check only answers yes or no, so a user who is refused cannot be told which documents still use the part. The actual removal is a separate call that does no check, so each screen has to pair the two itself and decide whether to delete or only flag the row. Screens need a way to ask where a part is still used, with row counts and a readable sentence. They also need one call that deletes an unused item, retires a referenced one and reports which happened.

Today CanDeleteInventory makes eight nearly identical probes. Each one filters a document or stock table on PartNumber, projects the PartNumber column, calls FirstOrDefault and returns false at the first non-null value. The eight tables, in order, are InventoryDetails, InvoiceLines, OrderLines, OrderLineBOs, QuoteLines, CCVLines, GRVLines and CreditNoteLines. The method returns true only when all eight come back empty. The answer is a single Boolean, so the caller learns that something blocks deletion but not what.

The removal side is separate. DeleteFromInventoryPB sends a parameterised DELETE on PartNumber and Barcode and never consults the check. UpdateInventoryDeleted sets the Deleted column to whatever integer it is given. A screen that wants safe behaviour must call CanDeleteInventory, then pick one of the two commands. That opens two separate contexts and repeats the decision in every caller. A screen that forgets the check deletes a row that invoices or quotes still name.

Take a part "EX-1" that has two InvoiceLines rows and one QuoteLines row. CanDeleteInventory("EX-1") stops at InvoiceLines and returns false, and the user sees only a refusal. DeleteFromInventoryPB("EX-1", barcode) removes the Inventory row regardless. The natural alternative, flagging it Deleted so the lookups in GetItemCodes stop offering it, lives entirely in the caller.

My first concern is the table list. If I add a reporting method beside CanDeleteInventory, the eight tables would be written out twice, and the next table someone adds would be checked by one method and not the other. So I pull the list into one private method, ReferenceQueries. It returns the table names paired with the same Where(...).Select(x => x.PartNumber) queries the current code builds, in the same order. Each projection is an IQueryable of String, so a list of key/value pairs holds all eight even though the entity types differ. Building the list sends nothing to the database, because the queries are deferred until someone runs FirstOrDefault or Count on them.

On top of that list, FindFirstReference takes an open context and runs FirstOrDefault on each query in turn. It returns the name of the first table that yields a non-null value, or null when none do. CanDeleteInventory becomes a comparison of that result with null inside its own using block, keeping the existing try/catch that rethrows. The behaviour it documents holds exactly: the same tables in the same order, at most one row asked of each, an early stop on the first hit, and any connection or query exception passed to the caller. The old null test on the projected value carries over unchanged, so a null PartNumber argument behaves as before.

For reporting I want counts, not just presence, because "used in 2 invoice lines and 1 quote line" is what a user needs to decide whether to chase those documents. GetInventoryReferences therefore runs Count on every query rather than stopping early. It returns one entry per table with a non-zero count, in list order. Each entry is a small new class holding Source and Rows. The cost is eight COUNT queries instead of up to eight single-row probes, which is why CanDeleteInventory keeps the cheaper FirstOrDefault path instead of being rewritten as "GetInventoryReferences(...).Count == 0". Like most lookup methods here, this one lets exceptions through.

A caller could build its own sentence from that list, but every screen would format it differently, so DescribeInventoryReferences does it once. For an unused part it returns String.Empty. Otherwise it returns the part number, " is still used in ", and a comma-joined list of "Source (n rows)", with "row" for a count of one, ending in a full stop. For the "EX-1" example it gives "EX-1 is still used in InvoiceLines (2 rows), QuoteLines (1 row).". I use String.Join over Select(...).ToArray() so no new import is needed.

The combined removal is RemoveOrRetireInventory(PartNumber, Barcode). It opens one context and calls FindFirstReference. When nothing references the part it sends the same parameterised DELETE that DeleteFromInventoryPB uses. When something does it sends the same UPDATE shape as UpdateInventoryDeleted with the value fixed at 1, which matches the `Deleted == false` filter the lookup methods apply. The part number and barcode go as {0} and {1} parameters in both commands. The result is a new enum with three values, Deleted, FlaggedDeleted and NotFound, decided from the integer ExecuteCommand returns. A zero row count means no Inventory row matched that part and barcode pair, and a screen should say so rather than claim success.

Edge cases follow from that. The reference check is by part number only while the command targets part plus barcode, as with the existing pair of methods, so a referenced part flags only the one barcode row. A row already flagged still matches the UPDATE's WHERE clause and reports FlaggedDeleted, which is the honest answer. The check and the command run back to back on one context, but without a transaction a document line could be written between them. That is no worse than the current two-call pattern, and I leave locking out of this work.

I deliberately do not change DeleteFromInventoryPB or UpdateInventoryDeleted. Existing screens call them with their current meaning, and a silent check inside DeleteFromInventoryPB would change what those callers get. Instead their doc comments point to the checked alternative. The header comment also needs updating. It claims each method runs one query or command, which CanDeleteInventory already contradicts and the new methods plainly do. It should also describe the delete-or-flag rule.

The rest of the class is untouched. The selection-list builders, the calibre and type lookups and GetGroupTypesList keep their queries and ordering. The new class and enum go at the end of the namespace, beside the partial Inventories class, since nothing else in the file defines types.

A second example shows the other branch. For a part "EX-9" with no document rows and one Inventory row under barcode "600", RemoveOrRetireInventory("EX-9", "600") finds no reference and deletes the row. ExecuteCommand reports 1 and the method returns Deleted. Calling it again finds no reference, deletes nothing and returns NotFound. GetInventoryReferences("EX-9") is an empty list and DescribeInventoryReferences("EX-9") is an empty string.

Tests should pin down several things. CanDeleteInventory must give the same answer as before for parts referenced in each of the eight tables singly and for an unreferenced part. GetInventoryReferences must list tables in check order with exact counts and omit zero-count tables. The description must use the singular for one row. RemoveOrRetireInventory must delete only the matching barcode row when unreferenced, set Deleted to 1 rather than delete when referenced, and return NotFound when no Inventory row matches.

@@ -1,10 +1,13 @@
 /*
- * Answers whether a stock item can be removed, removes or flags stock rows, and builds the small
- * lists that selection screens bind to. Each public static method opens its own MelvinixDataContext
- * in a using block, runs one query or command, and disposes the context before returning. No
- * connection or tracked entity is shared between calls, so the methods can be called in any order.
+ * Answers whether a stock item can be removed and where it is still used, removes or flags stock
+ * rows, and builds the small lists that selection screens bind to. Each public static method opens
+ * its own MelvinixDataContext in a using block, runs its queries or command, and disposes the
+ * context before returning. No connection or tracked entity is shared between calls, so the methods
+ * can be called in any order.
  * The delete and update methods send raw SQL through ExecuteCommand, and like most lookup methods
- * they let database exceptions reach the caller.
+ * they let database exceptions reach the caller. RemoveOrRetireInventory combines the reference
+ * check with the removal in one context: an unreferenced stock row is deleted, while a referenced
+ * one is only flagged Deleted so the documents that name the part keep pointing at a real row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,86 +27,112 @@
         /// returns false at the first table that holds one. FirstOrDefault on the projected
         /// PartNumber asks each table for at most one row. It returns true only when no table holds
         /// the part. If the connection or any query throws, the exception reaches the caller.
+        /// GetInventoryReferences reports the same tables with row counts.
         /// </summary>
         public static Boolean CanDeleteInventory(String PartNumber)
         {
-            Boolean bAnswer = true;
-            String ItemNumber;
             try
             {
                 using (MelvinixDataContext fxSql = new MelvinixDataContext())
                 {
-                    //Check Inventory in use
-                    ItemNumber = fxSql.InventoryDetails.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    // A non-null value means at least one row references the part, because
-                    // FirstOrDefault yields null for an empty result.
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
+                    // Null when no table matched.
+                    return FindFirstReference(fxSql, PartNumber) == null;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tables that hold stock references, in the order they are checked, each paired
+        /// with a query for the PartNumber of its rows that carry the given part. The queries are
+        /// only built here; nothing reaches the database until the caller runs one.
+        /// </summary>
+        private static List<KeyValuePair<String, IQueryable<String>>> ReferenceQueries(MelvinixDataContext fxSql, String PartNumber)
+        {
+            return new List<KeyValuePair<String, IQueryable<String>>>
+            {
+                //Check Inventory in use
+                new KeyValuePair<String, IQueryable<String>>("InventoryDetails", fxSql.InventoryDetails.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                //Check Invoice Pricing
+                new KeyValuePair<String, IQueryable<String>>("InvoiceLines", fxSql.InvoiceLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                //Check Order Pricing
+                new KeyValuePair<String, IQueryable<String>>("OrderLines", fxSql.OrderLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                // Checked as well as OrderLines, so a part held only in OrderLineBOs still
+                // blocks deletion.
+                new KeyValuePair<String, IQueryable<String>>("OrderLineBOs", fxSql.OrderLineBOs.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                //Check Quote Pricing
+                new KeyValuePair<String, IQueryable<String>>("QuoteLines", fxSql.QuoteLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                new KeyValuePair<String, IQueryable<String>>("CCVLines", fxSql.CCVLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                new KeyValuePair<String, IQueryable<String>>("GRVLines", fxSql.GRVLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber)),
+                new KeyValuePair<String, IQueryable<String>>("CreditNoteLines", fxSql.CreditNoteLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber))
+            };
+        }
+
+        /// <summary>
+        /// Runs the reference queries in order on the given context and returns the name of the
+        /// first table holding the part, or null when none does. Stops at the first hit.
+        /// </summary>
+        private static String FindFirstReference(MelvinixDataContext fxSql, String PartNumber)
+        {
+            foreach (var nQuery in ReferenceQueries(fxSql, PartNumber))
+            {
+                // A non-null value means at least one row references the part, because
+                // FirstOrDefault yields null for an empty result.
+                if (nQuery.Value.FirstOrDefault() != null)
+                {
+                    return nQuery.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the rows in each table checked by CanDeleteInventory that reference this part
+        /// number, and returns one entry per table with at least one row, in check order. Unlike
+        /// CanDeleteInventory it does not stop early, so every table is counted. An empty list
+        /// means the part is unused. Failures reach the caller.
+        /// </summary>
+        public static List<InventoryReference> GetInventoryReferences(String PartNumber)
+        {
+            List<InventoryReference> nRefs = new List<InventoryReference>();
+            using (MelvinixDataContext fxSql = new MelvinixDataContext())
+            {
+                foreach (var nQuery in ReferenceQueries(fxSql, PartNumber))
+                {
+                    int nRows = nQuery.Value.Count();
+                    if (nRows > 0)
+                    {
+                        nRefs.Add(new InventoryReference { Source = nQuery.Key, Rows = nRows });
                     }
-                    //Check Invoice Pricing
-                    ItemNumber = fxSql.InvoiceLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    //Check Order Pricing
-                    ItemNumber = fxSql.OrderLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    // Checked as well as OrderLines, so a part held only in OrderLineBOs still
-                    // blocks deletion.
-                    ItemNumber = fxSql.OrderLineBOs.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    //Check Quote Pricing
-                    ItemNumber = fxSql.QuoteLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    ItemNumber = fxSql.CCVLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    ItemNumber = fxSql.GRVLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                    ItemNumber = fxSql.CreditNoteLines.Where(x => x.PartNumber == PartNumber).Select(x => x.PartNumber).FirstOrDefault();
-                    if (ItemNumber != null)
-                    {
-                        bAnswer = false;
-                        return bAnswer;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Reached when no table matched.
-            return bAnswer;
+                }
+            }
+            return nRefs;
+        }
+
+        /// <summary>
+        /// Builds a sentence naming every table that still references the part, with row counts,
+        /// for showing to the user when deletion is refused. Returns String.Empty when the part
+        /// is unused.
+        /// </summary>
+        public static String DescribeInventoryReferences(String PartNumber)
+        {
+            List<InventoryReference> nRefs = GetInventoryReferences(PartNumber);
+            if (nRefs.Count == 0)
+            {
+                return String.Empty;
+            }
+            return PartNumber + " is still used in " +
+                String.Join(", ", nRefs.Select(x => x.Source + " (" + x.Rows + (x.Rows == 1 ? " row)" : " rows)")).ToArray()) + ".";
         }
 
 
         /// <summary>
         /// Removes every Inventory row whose PartNumber and Barcode both match, so rows with other
         /// barcodes under the same part number stay. It does not call CanDeleteInventory, and a
-        /// failure reaches the caller.
+        /// failure reaches the caller. RemoveOrRetireInventory is the checked alternative.
         /// </summary>
         public static void DeleteFromInventoryPB(string PartNumber, string Barcode)
         {
@@ -140,6 +169,7 @@
         /// <summary>
         /// Sets the Deleted column to the given integer on every Inventory row matching both part
         /// number and barcode, leaving the rows in place. Failures reach the caller.
+        /// RemoveOrRetireInventory sets it to 1 when the part is still referenced.
         /// </summary>
         public static void UpdateInventoryDeleted(String ItemCode, String Barcode, int Deleted)
         {
@@ -150,6 +180,35 @@
                     // The integer is concatenated into the SQL text, while the item code and
                     // barcode go as parameters {0} and {1}.
                     fxSql.ExecuteCommand("UPDATE Inventory SET Deleted  = " + Deleted + "  WHERE  PartNumber = {0} and Barcode = {1}", ItemCode, Barcode);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the Inventory rows matching both part number and barcode when no document or
+        /// stock table references the part, and otherwise sets their Deleted column to 1 so they
+        /// drop out of the lookups but stay for the documents that name them. The check and the
+        /// command share one context. NotFound means no Inventory row matched the pair. Failures
+        /// reach the caller.
+        /// </summary>
+        public static InventoryRemovalResult RemoveOrRetireInventory(String PartNumber, String Barcode)
+        {
+            try
+            {
+                using (MelvinixDataContext fxSql = new MelvinixDataContext())
+                {
+                    int nRows;
+                    if (FindFirstReference(fxSql, PartNumber) == null)
+                    {
+                        nRows = fxSql.ExecuteCommand("DELETE FROM Inventory WHERE PartNumber = {0} AND Barcode = {1}", PartNumber, Barcode);
+                        return nRows > 0 ? InventoryRemovalResult.Deleted : InventoryRemovalResult.NotFound;
+                    }
+                    nRows = fxSql.ExecuteCommand("UPDATE Inventory SET Deleted  = 1  WHERE  PartNumber = {0} and Barcode = {1}", PartNumber, Barcode);
+                    return nRows > 0 ? InventoryRemovalResult.FlaggedDeleted : InventoryRemovalResult.NotFound;
                 }
             }
             catch (Exception)
@@ -517,4 +576,23 @@
         }
 
     }
+
+    /// <summary>
+    /// One table that still holds rows for a part number, with how many rows it holds.
+    /// </summary>
+    public class InventoryReference
+    {
+        public String Source { get; set; }
+        public int Rows { get; set; }
+    }
+
+    /// <summary>
+    /// What RemoveOrRetireInventory did with the matching Inventory rows.
+    /// </summary>
+    public enum InventoryRemovalResult
+    {
+        NotFound,
+        Deleted,
+        FlaggedDeleted
+    }
 }
